Cost centers, role action accounts, shopping items and suppliers can each be deleted only one entry at a time. Anyone clearing out several entries has to send a separate request for each and gather the answers themselves.

It should be possible to send several deletions of one kind in a single request. The entries should be handled in the order given. An entry that is refused must not hold up the ones after it, and the answer must give the outcome of every entry, in the same order, with its usual error. Single deletions must keep working exactly as they do now.

Each of the four delete handlers implements exactly one request interface. DeleteSupplierHandler takes a DeleteSupplier and answers with an FSharpResult whose Ok is Unit and whose Error is a ResponseError of string, and the cost center, role action account and shopping item handlers have the same shape. Nothing in these declarations accepts more than one deletion, so a caller with ten suppliers to remove has to send ten requests and put ten answers together. That is the gap I want to close, and it is the same gap in all four places.

Because the four share a response type, one generic request can serve them all. I add DeleteBatch<TRequest>, constrained to requests that already answer with that FSharpResult, so it can only wrap requests of this shape. Each delete handler then implements a second interface for a batch of its own request. Four separate batch types would say the same thing four times, and a batch mixing several kinds would need some dispatch that no single handler here can do.

The answer needs some thought. Returning a single FSharpResult for the whole batch looks consistent with the neighbours, but it hides too much: with an Error, the caller could not tell which entry failed or what was already deleted before it. So the response is a read-only list holding one FSharpResult per entry, in the order of the entries. The caller can match position to position, and each ResponseError arrives as the single deletion produced it.

A refused entry must not stop the later ones. The loop simply adds whatever the single handler returns and moves on, without looking at whether it is Ok or Error. I considered wrapping the batch in a database transaction so that it succeeds or fails as a whole, but that is a different promise from the one wanted. It could also collide with any transaction the single deletions open themselves, which I would have to check first. Independent entries are the simpler contract.

The loop awaits one deletion before starting the next. Every handler holds a single WTDataContext in a field, and such a context is not meant for overlapping operations, so starting all the deletions together and awaiting them as a group would be wrong. Running them in sequence also makes the order of work the order of the list, which matters if one deletion influences whether a later one is allowed.

The loop lives in DeleteBatch as an internal RunAsync that receives the handler through its single-request interface. Each handler's new Handle overload passes itself and the cancellation token, and nothing else. The rules for each deletion therefore stay where they are, and a batch entry goes through the same Handle as a lone request. The other route, sending every entry through the mediator, would need a new dependency in each handler. The delete handlers' constructors, such as DeleteSupplierHandler(WTDataContext toolDb, I18n i18n) and DeleteCostCenterHandler(I18n i18n, WTDataContext db), take only the context and the translator, and I want those signatures left alone.

That choice has a consequence to check. Because the entries go straight to the handler, any MediatR pipeline behaviour tied to a single delete request runs for the batch at most, not for each entry. If such behaviours exist, whoever puts the batch behind an endpoint has to apply the same checks there. Registration is the other point: the handlers are probably found by assembly scanning, which would pick up the second interface, but if they are registered by hand the four batch interfaces need registering too.

Take three DeleteSupplier requests where the second is refused. Under the present declarations the caller sends three times and receives Ok, Error and Ok as three separate answers. With the new overload it sends one DeleteBatch<DeleteSupplier> holding the three requests and receives a list of three: Ok at index 0, the refusal's Error at index 1 and Ok at index 2. A lone DeleteSupplier still matches the original interface and still answers with one FSharpResult.

At the edges, a batch with no entries never enters the loop and answers with an empty list. An entry that appears twice is simply passed to the handler twice, and the second outcome is whatever that handler says, probably an error because the row is gone. An exception is not turned into a result: it leaves RunAsync, the remaining entries are not tried and the earlier outcomes are lost to the caller, although deletions already saved stay saved. Cancellation that surfaces as an exception behaves the same way. I leave that as it is, since swallowing exceptions would disguise real failures as refusals.

One assumption is still to be confirmed. All entries share one context, so a single deletion that marks something in it and then refuses would leave that mark for the next entry's save to pick up. The handlers probably decide before they change anything, but it is worth reading them with this in mind. Clearing the change tracker between entries would avoid the question, yet it would also throw away whatever else the surrounding scope is tracking, so I do not do it blindly.

Tests should pin down the mixed case first: three entries with the middle one refused give three results in order, and the third entry really is deleted. An empty batch should give an empty list, and each of the four kinds should resolve through the mediator, which also settles the registration question. The file's header comment describes what the handlers answer with, so it gains a sentence about batches. The new signatures also need the imports for the generic collections, the cancellation token and Task.

@@ -5,10 +5,14 @@
  * with an FSharpResult whose Ok carries Unit, or an int for the create-or-update handler, and
  * whose Error carries a ResponseError. Fields hold each handler's dependencies: a WTDataContext
  * and an I18n translator, plus a logger, the IHttpContextAccessor or the configuration where
- * needed.
+ * needed. The four delete handlers also accept a DeleteBatch of their own request, declared here
+ * as well, and answer it with one FSharpResult per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using static LanriNor.Server.ControllerExtensions;
 using Fun.Blazor.I18n;
 using MediatR;
@@ -44,32 +48,85 @@
         internal I18n i18n;
     }
 
+    /// <summary>
+    /// Carries several delete requests of one kind. The answer holds one result per entry, in the
+    /// order of Requests; a refused entry does not stop the ones after it.
+    /// </summary>
+    public sealed class DeleteBatch<TRequest> : IRequest<IReadOnlyList<FSharpResult<Unit, ResponseError<string>>>>
+        where TRequest : IRequest<FSharpResult<Unit, ResponseError<string>>>
+    {
+        public IReadOnlyList<TRequest> Requests { get; }
+
+        public DeleteBatch(IReadOnlyList<TRequest> requests)
+        {
+            Requests = requests;
+        }
+
+        /// <summary>
+        /// Runs the entries one after another, because the handler works on a single WTDataContext.
+        /// </summary>
+        internal async Task<IReadOnlyList<FSharpResult<Unit, ResponseError<string>>>> RunAsync(IRequestHandler<TRequest, FSharpResult<Unit, ResponseError<string>>> handler, CancellationToken cancellationToken)
+        {
+            var results = new List<FSharpResult<Unit, ResponseError<string>>>(Requests.Count);
+            foreach (var request in Requests)
+            {
+                results.Add(await handler.Handle(request, cancellationToken));
+            }
+
+            return results;
+        }
+    }
+
     [Serializable]
-    public partial class DeleteCostCenterHandler : IRequestHandler<DeleteCostCenter, FSharpResult<Unit, ResponseError<string>>>
+    public partial class DeleteCostCenterHandler : IRequestHandler<DeleteCostCenter, FSharpResult<Unit, ResponseError<string>>>,
+        IRequestHandler<DeleteBatch<DeleteCostCenter>, IReadOnlyList<FSharpResult<Unit, ResponseError<string>>>>
     {
         internal I18n i18n;
         internal WTDataContext db;
+
+        public Task<IReadOnlyList<FSharpResult<Unit, ResponseError<string>>>> Handle(DeleteBatch<DeleteCostCenter> request, CancellationToken cancellationToken)
+        {
+            return request.RunAsync(this, cancellationToken);
+        }
     }
 
     [Serializable]
-    public partial class DeleteRoleActionAccountHandler : IRequestHandler<DeleteRoleActionAccount, FSharpResult<Unit, ResponseError<string>>>
+    public partial class DeleteRoleActionAccountHandler : IRequestHandler<DeleteRoleActionAccount, FSharpResult<Unit, ResponseError<string>>>,
+        IRequestHandler<DeleteBatch<DeleteRoleActionAccount>, IReadOnlyList<FSharpResult<Unit, ResponseError<string>>>>
     {
         internal WTDataContext toolDb;
         internal I18n i18n;
+
+        public Task<IReadOnlyList<FSharpResult<Unit, ResponseError<string>>>> Handle(DeleteBatch<DeleteRoleActionAccount> request, CancellationToken cancellationToken)
+        {
+            return request.RunAsync(this, cancellationToken);
+        }
     }
 
     [Serializable]
-    public partial class DeleteShoppingItemHandler : IRequestHandler<DeleteShoppingItem, FSharpResult<Unit, ResponseError<string>>>
+    public partial class DeleteShoppingItemHandler : IRequestHandler<DeleteShoppingItem, FSharpResult<Unit, ResponseError<string>>>,
+        IRequestHandler<DeleteBatch<DeleteShoppingItem>, IReadOnlyList<FSharpResult<Unit, ResponseError<string>>>>
     {
         internal WTDataContext toolDb;
         internal I18n i18n;
+
+        public Task<IReadOnlyList<FSharpResult<Unit, ResponseError<string>>>> Handle(DeleteBatch<DeleteShoppingItem> request, CancellationToken cancellationToken)
+        {
+            return request.RunAsync(this, cancellationToken);
+        }
     }
 
     [Serializable]
-    public partial class DeleteSupplierHandler : IRequestHandler<DeleteSupplier, FSharpResult<Unit, ResponseError<string>>>
+    public partial class DeleteSupplierHandler : IRequestHandler<DeleteSupplier, FSharpResult<Unit, ResponseError<string>>>,
+        IRequestHandler<DeleteBatch<DeleteSupplier>, IReadOnlyList<FSharpResult<Unit, ResponseError<string>>>>
     {
         internal WTDataContext toolDb;
         internal I18n i18n;
+
+        public Task<IReadOnlyList<FSharpResult<Unit, ResponseError<string>>>> Handle(DeleteBatch<DeleteSupplier> request, CancellationToken cancellationToken)
+        {
+            return request.RunAsync(this, cancellationToken);
+        }
     }
 
     [Serializable]
